The free-car Twitter screen runs a purely timed script. It opens the Twitter page, waits one second, and then declares the car unlocked and moves on to car select, whether or not the player ever followed or even came back from the browser.

The Connect button is created but never shown. Calling the connect action again starts a second copy of the sequence. The shared Twitter state never moves past its starting value.

The sequence should pause after the page opens until the player returns and presses Connect. It should run only once at a time, and the Twitter state should reflect how far the player got.

Today `createScreenArrangement` builds the logo, the message text and a Connect button. It hides the button, logs `GE_Analytics.StartTwitterCar()` and calls `PressButton()` straight away. `PressButton` does nothing but `StartCoroutine(Step1())`. `Step1` is a fixed script: it stores the local flag, waits 2 seconds and shows step 2. It waits 2 more and shows step 3, waits 2 more and calls `Application.OpenURL`. Then it waits 1 second, shows step 4, waits 2, shows "Car Unlocked!", logs success, waits 0.75 and opens car select with `carToUnlock`.

From the moment the screen is built, that is 2+2+2+1+2+0.75 = 9.75 seconds, whatever the player does. The weak point is the single second after opening the page. Following an account takes longer than that, so step 4 and the unlock are claimed against nothing at all.

There are two smaller gaps with the same root, which is that the screen has no idea where the player is in the flow. First, `PressButton` is also the button's click handler, but the button is hidden before the sequence starts and hidden again after the first wait, so it is dead weight. If it were ever shown, or `PressButton` called again, a second `Step1` would start and both would race on the same text field. The two would end by opening car select twice. Second, the static `twitterState` is declared with three values and documented as never changing. Anything else in the program that reads it always sees `NotLoggedIn`, even right after a successful unlock.

What I want is a sequence that stops after the page has been opened. It shows the Connect button with a message asking the player to follow and come back, and waits there until the button is pressed. Only then does it run step 4, the success log and the hand-off to car select.

That gives the hidden button a real job. The final confirmation also becomes an action the player takes, not a timer. The check is still not a real query against Twitter, and I keep the comment honest about that: nothing is read back from the browser, and success is logged once the player confirms.

I considered listening for the app regaining focus to detect the return from the browser. That depends on a Unity message method that the base screen class may already define, and hiding it from a subclass would quietly break whatever the base does there. It also behaves differently on desktop, where opening a URL may never take focus away, so the sequence would hang. A button press works the same on every platform and uses only what the screen already has.

`PressButton` therefore becomes state-aware through two private flags. While the sequence is parked waiting for the player, a press clears the waiting flag, hides the button and returns, and the coroutine's loop (`while (waitingForReturn) yield return null;`) moves on. Otherwise, if a sequence is already running, the press is ignored. Only when nothing is running does it set the running flag and start `Step1`.

The running flag is cleared just before `openUIScreen<UI_Screen_CarSelect>`, so a finished sequence does not block a later one on the same instance. The automatic call at the end of `createScreenArrangement` still starts the sequence as before, because the flag starts false.

For `twitterState`, I advance it at the two points where the script claims progress. After the authorize step's wait it moves to `LoggedInNotFollowing`, but only if it is still `NotLoggedIn`, so a player who already followed in an earlier visit is not knocked back. Right before "Car Unlocked!" it moves to `LoggedInFollowing`. The field stays static and in memory only, with no storage key involved, so no saved data changes shape. The `twitterSafeGuard` write stays exactly where it is, before the first wait.

Several comments become false and need mending. The file header promises a hidden button and a 9.75 second run, so it now describes the pause and the 2.75 seconds from the press to car select. The doc comment on `twitterState` says nothing changes it. The comment in `createScreenArrangement` says the button is never shown. The success comment speaks of fixed waits. The `buttonObject.visible = false` after the first wait stays, since the button is still hidden at that point; it is only shown at the pause.

An example under the present lines: a player opens the screen with custom input "CarX". At 6 seconds the browser opens. At 7 seconds step 4 shows, at 9 seconds "Car Unlocked!" shows and success is logged, and at 9.75 seconds car select opens with "CarX", possibly while the player is still in the browser. Under the new lines, the first 7 seconds are identical. Then the text reads "Follow us on Twitter, then come back and tap Connect", the Connect button appears, and `twitterState` has already become `LoggedInNotFollowing`. If the player taps after 40 seconds, step 4 shows at that moment, the unlock and `LoggedInFollowing` come 2 seconds later, and car select opens with "CarX" 0.75 seconds after that.

A second example: something calls `PressButton` twice before the pause. Today that yields two interleaved coroutines and two car-select opens. With the change, the second call hits the running flag and returns, so exactly one sequence and one hand-off happen. A press during the pause is consumed as the confirmation and never starts a new run.

The program still opens this screen with `MGMenuSystem.instance.openUIScreen<UI_Screen_Twitter>(car)`, and that keeps working unchanged. The custom input still lands in `carToUnlock` and is passed on to car select.

A test should pin down several things. It should check that car select is not opened while the screen waits after the page opens, however much time passes. It should check that one press of Connect releases it after 2.75 seconds with the same car name. It should check that repeated presses before the pause start nothing new. Finally, it should check that `twitterState` reads `LoggedInNotFollowing` during the pause and `LoggedInFollowing` after the unlock.

@@ -1,9 +1,10 @@
 /*
- * Builds a screen with a tinted logo, a message and a hidden Connect button, logs an analytics
- * start, and runs the connect sequence at once. Step1 stores a local flag and steps through four
- * timed status messages, opening the service's page along the way. It then logs success and opens
- * car select with the car name from custom input, about nine and three quarter seconds after
- * starting.
+ * Builds a screen with a tinted logo, a message and a Connect button, logs an analytics
+ * start, and runs the connect sequence at once. Step1 stores a local flag and steps through
+ * timed status messages, opening the service's page along the way, then shows the button and
+ * waits for the player to come back and press it. It then logs success and opens car select with
+ * the car name from custom input, about two and three quarter seconds after that press.
+ * twitterState is moved forward as the sequence progresses.
  */
 using UnityEngine;
 using System;
@@ -15,13 +16,22 @@
     #region Fields
     public static Color twitterColor = new Color((85f / 255f), (172f / 255f), (238f / 255f));
     /// <summary>
-    /// Static, so every instance shares it; it starts at NotLoggedIn and nothing here changes it.
+    /// Static, so every instance shares it; it starts at NotLoggedIn and the connect sequence
+    /// moves it forward as each step completes.
     /// </summary>
     public static CurrentTwitterState twitterState = CurrentTwitterState.NotLoggedIn;
 
     private MGTextField textField;
     private MGButton buttonObject;
     private string carToUnlock = string.Empty;
+    /// <summary>
+    /// True while a connect sequence is running, so another press does not start a second one.
+    /// </summary>
+    private bool sequenceRunning = false;
+    /// <summary>
+    /// True while the sequence waits for the player to come back from Twitter and press Connect.
+    /// </summary>
+    private bool waitingForReturn = false;
     #endregion
 
     #region Enum
@@ -62,8 +72,8 @@
         buttonObject = createLabeledButtonSprite("Connect", "gBtnMedWhite", PressButton);
         buttonObject.GetComponent<MeshRenderer>().material.color = twitterColor;
         buttonObject.y = textField.y - buttonObject.h - buttonObject.h2 / 4;
-        // The button starts hidden, and Step1 hides it again after its first wait, so it is never
-        // shown during this screen.
+        // The button starts hidden. Step1 shows it once the Twitter page has been opened, so the
+        // player can confirm they are back before the car is unlocked.
         buttonObject.visible = false;
 
         if (_customInputVal != string.Empty)
@@ -77,9 +87,20 @@
 
     private void PressButton(MGUIInteraction obj = null)
     {
-        // Each call starts a new Step1 coroutine; nothing here stops an earlier one.
+        // While the sequence waits on the player, a press means they are back from Twitter.
+        if (waitingForReturn)
+        {
+            waitingForReturn = false;
+            buttonObject.visible = false;
+            return;
+        }
+
+        // Only one sequence runs at a time; further presses are ignored until it ends.
+        if (sequenceRunning)
+            return;
+
+        sequenceRunning = true;
         StartCoroutine(Step1());
-        
     }
 
     private IEnumerator Step1()
@@ -95,6 +116,8 @@
         textField.uText.text = "(STEP 2/4) Authorize Twitter to use ThumbDrift...";
 
         yield return new WaitForSeconds(2f);
+        if (twitterState == CurrentTwitterState.NotLoggedIn)
+            twitterState = CurrentTwitterState.LoggedInNotFollowing;
         textField.uText.text = "(STEP 3/4) Taking you to Twitter to follow @zentatix";
 
         yield return new WaitForSeconds(2f);
@@ -102,15 +125,27 @@
         Application.OpenURL("http://twitter.com/zentatix");
 
         yield return new WaitForSeconds(1f);
+
+        // Wait here until the player comes back from the browser and presses the button, instead
+        // of assuming the follow is done after a fixed delay.
+        textField.uText.text = "Follow us on Twitter, then come back and tap Connect";
+        waitingForReturn = true;
+        buttonObject.visible = true;
+        while (waitingForReturn)
+            yield return null;
+
         textField.uText.text = "(STEP 4/4) Checking to see if following @zentatix";
 
         yield return new WaitForSeconds(2f);
 
+        twitterState = CurrentTwitterState.LoggedInFollowing;
         textField.uText.text = "Car Unlocked!";
 
-        // Success is logged after the fixed waits, with no result read back from the browser.
+        // Success is logged once the player has confirmed their return; still no result is read
+        // back from the browser.
         GE_Analytics.TwitterCarSuccessful();
         yield return new WaitForSeconds(.75f);
+        sequenceRunning = false;
         MGMenuSystem.instance.openUIScreen<UI_Screen_CarSelect>(carToUnlock);
     }
     #endregion
